Two inputs that do not belong to the DiiA luminaire maintenance feature are handled badly. Asking for a script without an id crashes with a NullReferenceException, although an unknown id simply yields no script. A view model of another feature is accepted silently when a data handler is requested. A missing id should yield no script, and a foreign view model should be refused at once with an ArgumentException that names both types.

GetScript compares by calling Equals on scriptId itself, so the comparison depends on the argument being there. With the id "SomeOtherScript" the condition is false and the method returns null, which is how it says that this feature has no such script. With a null id it never gets that far: the call on scriptId throws NullReferenceException, and the existing comment even records this. A missing id is just another id that does not match, so I want it to end in the same null result.

GetDataHandler has the opposite weakness. It takes any FeatureViewModel and gives it straight to LuminaireMaintenanceDataHandler, leaving the type check to that class. Whatever goes wrong with a view model from another feature therefore shows up inside the handler or later, probably as a failed cast or as missing values, and away from the call that mixed things up. The signature has to stay on the base type because the method serves the plugin interface, so the compiler cannot catch the mistake for us.

For the script id I use the static string.Equals with both values. It accepts null on either side and is the same ordinal, case-sensitive comparison as the instance call, so the one known id still produces a LuminaireMemoryBankHandler and nothing else starts to match. Throwing an ArgumentNullException there would be possible, but it would give callers two ways of learning that there is no script. For the view model I do throw, because returning null would only move the failure to whoever uses the handler next. The ArgumentException carries the expected and the actual type name and the parameter name, which is what someone needs to find the wrong call.

I leave a null view model alone: it is still passed on to LuminaireMaintenanceDataHandler. Some caller may construct the handler before it has a view model, and whether the handler copes with that still has to be checked, so refusing null here could break something that works. The test uses "is", so a class derived from DiiADiagnosticsLuminaireMaintenanceViewModel passes as well. The one assumption worth confirming is that no caller deliberately hands over a different view model type; given that the handler is specific to luminaire maintenance, that is unlikely. The comments that describe the old behaviour have to change along with the code, and the exception belongs in the method documentation.

Tests should pin down that GetScript(null, commManager) returns null where it throws today, that an unknown id still returns null, and that "DiiADiagnosticsLuminaireMaint_DiiADiagnosticsLuminaireMaintenance" still returns the memory bank handler. For GetDataHandler, a small FeatureViewModel subclass made for the test should cause an ArgumentException whose ParamName is "viewModel", where at present it goes unchecked into the handler's constructor. A DiiADiagnosticsLuminaireMaintenanceViewModel should still give a LuminaireMaintenanceDataHandler.

@@ -23,19 +23,20 @@
         /// <summary>
         /// gets relevant script based on scriptId
         /// </summary>
-        /// <param name="scriptId"></param>
+        /// <param name="scriptId">id of the requested script, may be null</param>
         /// <param name="commManager"></param>
         /// <param name="specialParametersObject"></param>
-        /// <returns></returns>
+        /// <returns>the script, or null if this feature has no script with the given id</returns>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager,
                                        object specialParametersObject = null)
         {
-            // Only this exact id yields a script. A null scriptId throws NullReferenceException.
-            if (scriptId.Equals("DiiADiagnosticsLuminaireMaint_DiiADiagnosticsLuminaireMaintenance"))
+            // Only this exact id yields a script. The static Equals also accepts a null scriptId.
+            if (string.Equals(scriptId, "DiiADiagnosticsLuminaireMaint_DiiADiagnosticsLuminaireMaintenance"))
             {
                 return new LuminaireMemoryBankHandler(commManager);
             }
 
+            // Unknown id, or no id at all: there is no script for it here.
             return null;
         }
 
@@ -70,15 +71,27 @@
         /// <summary>
         /// gets data handler
         /// </summary>
-        /// <param name="viewModel"></param>
+        /// <param name="viewModel">
+        /// a <see cref="DiiADiagnosticsLuminaireMaintenanceViewModel"/>; null is passed on to the data handler
+        /// </param>
         /// <param name="featureSet"></param>
         /// <param name="privilegesData"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">
+        /// thrown if the view model belongs to another feature
+        /// </exception>
         public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, IFeatures featureSet = null,
                                                      PrivilegesData privilegesData = null)
         {
-            // The view model is passed on uncast, so checking its type is up to
-            // LuminaireMaintenanceDataHandler.
+            // Refuse a view model of another feature here, where the wrong call is still easy to find.
+            // A null view model is not checked, dealing with it is up to LuminaireMaintenanceDataHandler.
+            if (viewModel != null && !(viewModel is DiiADiagnosticsLuminaireMaintenanceViewModel))
+            {
+                throw new System.ArgumentException(
+                    $"Expected a view model of type {nameof(DiiADiagnosticsLuminaireMaintenanceViewModel)}, but got {viewModel.GetType().Name}.",
+                    nameof(viewModel));
+            }
+
             return new LuminaireMaintenanceDataHandler(viewModel);
         }
     }
